The crime loot panel loses track of the loot it is offering. Loot passed to Show before the panel's first Update after enabling is wiped by the reset, so the player never gets the choice and the caller never hears back. A choice can also be made twice, which hands the same loot to the mafia again, and the title keeps its loot look after the panel is reset. Early loot should appear once the panel is ready. Each loot should accept one choice, which returns the panel to resources before the caller is notified. Disabling the panel should abandon undecided loot.

The panel's life is driven by one flag. shouldHide starts true, OnEnable sets it again, and the first Update after that calls Hide and clears it. Show takes no account of the flag: it stores the loot and the callback and goes straight on to write the message. Nothing records whether a loot is actually being offered, and the first two faults here come from that gap.

The worst case is one of order. Suppose a window is enabled and Show is called in the same frame, before this component's Update. shouldHide is still true, so Update calls Hide, which deactivates both choice buttons. The loot and callback are still in their fields, but the player has nothing left to press, so the callback never runs. CrimeReportWindow passes a lambda to Show, so whatever that lambda is meant to continue would simply not happen. Whether it ever calls that early still has to be checked, but the panel should not depend on its timing.

The obvious small fix is to clear shouldHide inside Show. I don't want that, because the reset is deliberately left to Update rather than done in OnEnable, probably so the accordion and its elements are set up first. Opening the loot section without that reset would leave the panel in whatever state it had at that moment. Keeping the reset and opening the loot straight after it respects the existing order and costs at most a short wait.

So I make the offer explicit with three states: None, Waiting and Shown. Show stores its arguments, marks the offer Waiting, and opens the section at once only when shouldHide is false. Otherwise Update does the reset, clears the flag and opens whatever is Waiting. A second boolean would nearly do, but it could not tell loot that is stored from loot that is on screen, and only the latter should accept a choice.

The second fault is in the choice methods. BringToStation just calls callback, and GiveToMafiaForSale calls GiveLootToSell and then callback. Neither leaves any trace that a decision was made. If the callback does not disable the panel at once, a second click repeats everything. Take one loot and two calls to GiveToMafiaForSale: today GiveLootToSell receives that loot twice and the callback runs twice. With the new check, the first call finds Shown and proceeds, while the second finds None and returns, so each happens once.

Both methods end in a shared FinishChoice, which sets the offer to None, calls Hide and then runs the callback. Merely making the buttons non-interactable would stop the repeat, but it could strand the player if the callback leaves the panel open with nothing to press. Going through Hide gives a complete way back to the normal view. The mafia still receives the loot before the callback runs, because GiveLootToSell stays ahead of FinishChoice.

Running the callback last matters. A callback may call Show for another loot, and in that case the new offer has to survive. If I cleared the state or called Hide after the callback, I would wipe the loot it had just presented. With the clearing first, a nested Show finds shouldHide false, moves the offer to Waiting and then Shown, and nothing afterwards touches it. If the callback deactivates the object instead, OnDisable runs Hide a second time, which only sets the same values again.

Disabling needs a clear rule too. OnDisable already calls Hide, but the stored callback stays reachable through the public choice methods. I set the offer to None there, so undecided loot is abandoned without its callback running, and a stray call to either method afterwards does nothing. I also set shouldHide to true in OnDisable. From that moment Show counts as early, so loot handed over while the object is inactive waits for the next enabling instead of being opened on a disabled panel and then reset.

With that in place OnEnable has no work left. The flag is true from construction and true again after every disable, and only Update sets it to false. I therefore drop the method rather than keep a second place that writes the same value. The field's summary has to describe the flag as true until the reset has been done, and the header comment has to cover the single choice, the early loot and the abandoned loot.

The third fault is the title. Hide puts the buttons back but never touches TitleAnimator, so the bool behind LootTitleAnimParam is not returned to false when the panel resets. Hide now clears it. Since Hide also runs from OnDisable, when the animator may already be inactive, and setting parameters on an inactive animator tends to produce a Unity warning, I check isActiveAndEnabled first. Skipping it there is harmless, because OnDisable sets shouldHide to true right afterwards and the Update after the next enabling calls Hide again.

Some behaviour I leave alone. A second Show while a loot is undecided still replaces the stored loot and callback; queueing several would be a different feature and nothing here asks for it. A null callback still fails at the moment of choice, which the comment on that call continues to state. The public method names and signatures stay, since the buttons are probably wired to them in the scene.

A play mode test should pin the order down. Enable the panel, call Show before the first Update, let a frame pass, and expect both choice buttons active. Then call GiveToMafiaForSale twice and expect one callback, with the buttons already inactive when it runs. Further cases are a callback that calls Show again and leaves the new loot open, Show on an inactive object followed by enabling, and a disable with loot undecided, after which BringToStation must not run the callback.

@@ -1,10 +1,11 @@
 /*
  * Panel for loot found at a crime. Show writes a localized message naming the loot, opens the
  * message accordion section with a tween, and offers two choices: bring the loot to the station or
- * give it to the mafia for sale. Either choice then runs the stored callback. Hide switches back
- * to the resources section instantly, hides and disables both choice buttons, and re-enables
- * close. Each time the object is enabled, Hide runs on the next Update, and it runs again on
- * disable.
+ * give it to the mafia for sale. The first choice hides the section and then runs the stored
+ * callback; further choices are ignored. Hide switches back to the resources section instantly,
+ * hides and disables both choice buttons, re-enables close and resets the title. Each time the
+ * object is enabled, Hide runs on the next Update, and loot passed to Show before that is opened
+ * right after it. Hide runs again on disable, which abandons loot that is still undecided.
  */
 using System;
 using TMPro;
@@ -37,14 +38,38 @@
     Action callback;
     int LootTitleAnimParam = Animator.StringToHash("IsShowingLoot");
     /// <summary>
-    /// The flag starts true so the first Update after enabling resets the panel.
+    /// The flag is true until the first Update after enabling has reset the panel.
     /// </summary>
     bool shouldHide = true;
+
+    /// <summary>
+    /// Waiting loot is opened once the panel has been reset. Only shown loot accepts a choice.
+    /// </summary>
+    enum LootOffer
+    {
+        None,
+        Waiting,
+        Shown
+    }
+
+    LootOffer offer = LootOffer.None;
 
     public void Show(Loot loot, Action callback)
     {
         this.loot = loot;
         this.callback = callback;
+        offer = LootOffer.Waiting;
+
+        // A pending reset would wipe the loot section, so Update opens it after the reset instead.
+        if (!shouldHide)
+        {
+            OpenLootSection();
+        }
+    }
+
+    void OpenLootSection()
+    {
+        offer = LootOffer.Shown;
 
         // The localized text is a format string whose {0} receives the loot name in bold.
         LootMessage.text = string.Format(TextDatabase.GetLocalizedText("LootFoundMessage"), "<b>" + loot.Name + "</b>");
@@ -69,25 +94,42 @@
 
     public void BringToStation()
     {
+        if (offer != LootOffer.Shown)
+        {
+            return;
+        }
+
+        FinishChoice();
+    }
+
+    public void GiveToMafiaForSale()
+    {
+        if (offer != LootOffer.Shown)
+        {
+            return;
+        }
+
+        // The loot goes to the mafia state before the callback runs.
+        GameManager.State.Mafia.GiveLootToSell(loot);
+        FinishChoice();
+    }
+
+    void FinishChoice()
+    {
+        // The panel is reset before the callback, so the callback may show the next loot.
+        offer = LootOffer.None;
+        Hide();
+
         // The callback is called without a null check, so Show must have stored a non-null one.
         callback();
     }
 
-    public void GiveToMafiaForSale()
-    {
-        // The loot goes to the mafia state before the callback runs.
-        GameManager.State.Mafia.GiveLootToSell(loot);
-        callback();
-    }
-
-    void OnEnable()
-    {
-        shouldHide = true;
-    }
-
     void OnDisable()
     {
+        offer = LootOffer.None;
         Hide();
+        // Loot shown while disabled has to wait for the reset after the next enabling.
+        shouldHide = true;
     }
 
     void Update()
@@ -96,6 +138,11 @@
         {
             Hide();
             shouldHide = false;
+
+            if (offer == LootOffer.Waiting)
+            {
+                OpenLootSection();
+            }
         }
     }
 
@@ -111,5 +158,11 @@
 
         GiveToMafiaButton.gameObject.SetActive(false);
         BringToStationButton.gameObject.SetActive(false);
+
+        // On disable the animator may be inactive already; the reset after enabling covers that.
+        if (TitleAnimator.isActiveAndEnabled)
+        {
+            TitleAnimator.SetBool(LootTitleAnimParam, false);
+        }
     }
 }
